The sea holds a single shoal of fish, placed at a fixed cell at the south end of the coast. Fishing is one of the few sources of fish, so on a longer coast most of the water is empty. I want the sea to hold a few shoals, up to a small fixed maximum. Any extra shoal should sit only where the water is long enough for its swim up the coast. Shoals must not share water with each other, and they must keep out of the raft's lane along the outer column. The existing shoal stays where it is.

Today `BuildSea` lays a water entity on every sunken cell. It then registers the fish shoal prefab and places exactly one shoal at `(MAP_SIZE - 1, 6)`. The shoal's path is relative, `(0, 0)` then `(0, -2)`, and `goOnStart` is set, so from its start it swims two cells up the coast and back. Nothing else in the sea is harvestable. Each shoal yields `Product(fish, 2)` by fishing, so one shoal caps how much fish the sea can give at any time. The map is bigger than a single column, and sunken cells may lie well away from the outer edge, so one fixed shoal is a real gap rather than a design choice the code argues for.

The simplest alternative is a hand-written list of extra start cells. I don't want that. The sea's shape comes from `IsWater`, and a hard-coded coordinate could end up on land or run its swim onto land. It would also need to be kept in step with the terrain by hand.

So I derive the extra shoals from the water itself. A shoal can start at `(i, j)` only if `(i, j)`, `(i, j - 1)` and `(i, j - 2)` are all water. Those are the start, the cell it passes and the far end of its swim. They must also not already belong to another shoal. I keep a `bool[MAP_SIZE, MAP_SIZE]` of claimed cells. Placing a shoal claims its whole swim, so no two shoals ever overlap in the cells they move through.

The swim length appears twice: in the path `(0, -2)` and in the new check. I lift it into a constant, `FISH_SWIM_LENGTH = 2`, and build the path as `new Vector2I(0, -FISH_SWIM_LENGTH)`. The check then can't drift from what the fish actually does, and the comment "two cells up the coast" stays true. The cap on the count goes into `MAX_FISH_SHOALS = 3`. It sits next to `SEA_DEPTH` as a private const, like that one.

Order matters for keeping the present behaviour. The existing shoal at `(MAP_SIZE - 1, 6)` is tried first and claims its cells, rows 6, 5 and 4 of the outer column. Only after that do I scan for more. On the current map that start is presumably water, so this shoal lands exactly where it does today, with the same path. The one difference is when its swim would not fit in the water. Then it is skipped rather than placed on land, and a further shoal can take its place. I think that is the right outcome, not a regression.

The raft needs care. In the sandbox level it floats along column `MAP_SIZE - 1` from row 0 to row 4. A shoal is an entity with a `Center` floor space, and one parked in that lane could probably get in the raft's way. So the scan for extra shoals starts at column `MAP_SIZE - 2` and moves westward, leaving the outer column to the raft and the original shoal. I apply this to both levels. `BuildSea` doesn't know which level it is building, and a scenario map gains nothing from shoals in that lane that it couldn't get elsewhere.

Within each column I scan rows from the south end, `MAP_SIZE - 1`, down to `FISH_SWIM_LENGTH`. Below that bound the swim would leave the map. The helper still checks `j - k < 0` before calling `IsWater`, so it can never index a row below 0, whatever start it is given. Both loops stop as soon as the count reaches `MAX_FISH_SHOALS`. The result is deterministic: the same terrain always gives the same shoals. Save and load tests that rebuild the scene should therefore keep matching.

Saved games are a concern. Every shoal, old or new, is built by the same `FishShoal()` and `Identified(..., "FishShoal")`, and there is still one savable prefab under that name. Many water cells already share the id "Water", so several entities sharing one id is presumably fine for the save system. This still has to be checked against the save code. The path is the same for every shoal, so a shoal restored from the prefab behaves like the one that was saved. I deliberately do not give extra shoals different paths. If saves don't store the path, a restored shoal would silently change its swim.

As an example, take the 8x8 map the tornado comment assumes. Today the sea holds one shoal at (7, 6), swimming to (7, 4). With the new code that shoal is placed first, exactly as before, and claims (7, 6), (7, 5) and (7, 4). The scan then moves to column 6. Suppose (6, 7), (6, 6) and (6, 5) are water: a second shoal starts at (6, 7) and claims those three cells. The next candidate in that column, (6, 6), fails because (6, 6) is taken. Rows 4 down to 2 would then give a third shoal if they are water, and the cap stops the scan there. If instead only a narrow strip along column 7 were sunken, nothing beyond the first shoal fits, and the sea looks exactly as it does today.

For structure, I replace the single `Place` call in `BuildSea` with a call to `PlaceFishShoals`. That method holds the ordering and the cap. Two small helpers go right after `FishShoal()`: `CanSwim`, which checks the cells, and `TryPlaceFishShoal`, which claims them and places the entity. The helpers use only `IsWater`, `Place`, `Identified` and `FishShoal`, which this file already calls the same way. The header comment of the file mentions "a shoal of fish", so it becomes "shoals of fish" to stay accurate.

A test should pin down a few things. A shoal still stands at `(MAP_SIZE - 1, 6)` whenever its swim is water. There are never more than `MAX_FISH_SHOALS` shoals. No shoal starts in column `MAP_SIZE - 1` except that first one. For every shoal, its start and the two cells north of it are water and claimed by no other shoal. A save and reload round trip should also give back the same number of shoals at the same cells.

@@ -1,4 +1,4 @@
-// The level scenes: the sea along the south-east edge (water entities over sunken sand, a shoal
+// The level scenes: the sea along the south-east edge (water entities over sunken sand, shoals
 // of fish), the raft that brings newcomers in the sandbox level, and the storms of both levels.
 using System.Collections.Generic;
 using Jalmeria;
@@ -21,6 +21,16 @@
     /// </summary>
     private const int SEA_DEPTH = 22;
 
+    /// <summary>
+    /// How many cells a shoal swims up the coast from its start (and back).
+    /// </summary>
+    private const int FISH_SWIM_LENGTH = 2;
+
+    /// <summary>
+    /// The most shoals the sea holds, the one at the south end of the coast included.
+    /// </summary>
+    private const int MAX_FISH_SHOALS = 3;
+
     private static MapEntity waterPrefab;
 
     private static GameObject CoastWave(string name)
@@ -72,7 +82,32 @@
             }
         }
         SavablePrefab(FishShoal(), "FishShoal");
-        Place(Identified(FishShoal(), "FishShoal"), MAP_SIZE - 1, 6);
+        PlaceFishShoals();
+    }
+
+    /// <summary>
+    /// Places the shoals: first the one at the south end of the coast, then others wherever the
+    /// sea is long enough for their swim, sharing no water with a shoal already there. The outer
+    /// column beyond the first shoal is left to the raft.
+    /// </summary>
+    private static void PlaceFishShoals()
+    {
+        bool[,] taken = new bool[MAP_SIZE, MAP_SIZE];
+        int count = 0;
+        if (TryPlaceFishShoal(MAP_SIZE - 1, 6, taken))
+        {
+            count++;
+        }
+        for (int i = MAP_SIZE - 2; i >= 0 && count < MAX_FISH_SHOALS; i--)
+        {
+            for (int j = MAP_SIZE - 1; j >= FISH_SWIM_LENGTH && count < MAX_FISH_SHOALS; j--)
+            {
+                if (TryPlaceFishShoal(i, j, taken))
+                {
+                    count++;
+                }
+            }
+        }
     }
 
     private static SimpleRendererGraphics FishGraphics(string direction)
@@ -88,7 +123,7 @@
         GameObject go = Make("FishShoal");
         Fish shoal = go.AddComponent<Fish>();
         NewEntity("FishShoal", 1, 1, 0, Spaces(0, PhysicsFloorPart.Center), shoal);
-        shoal.path = new Vector2I[] { new Vector2I(0, 0), new Vector2I(0, -2) };
+        shoal.path = new Vector2I[] { new Vector2I(0, 0), new Vector2I(0, -FISH_SWIM_LENGTH) };
         shoal.useRelativePath = true;
         // It swims two cells up the coast and back, from its start.
         shoal.goOnStart = true;
@@ -108,6 +143,38 @@
         return shoal;
     }
 
+    /// <summary>
+    /// Whether a shoal starting at (i, j) swims only over water that no other shoal uses.
+    /// </summary>
+    private static bool CanSwim(int i, int j, bool[,] taken)
+    {
+        for (int k = 0; k <= FISH_SWIM_LENGTH; k++)
+        {
+            if (j - k < 0 || !IsWater(i, j - k) || taken[i, j - k])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places a shoal at (i, j) if it can swim there, claiming the cells of its swim.
+    /// </summary>
+    private static bool TryPlaceFishShoal(int i, int j, bool[,] taken)
+    {
+        if (!CanSwim(i, j, taken))
+        {
+            return false;
+        }
+        for (int k = 0; k <= FISH_SWIM_LENGTH; k++)
+        {
+            taken[i, j - k] = true;
+        }
+        Place(Identified(FishShoal(), "FishShoal"), i, j);
+        return true;
+    }
+
     // ----- The raft (sandbox level) -----
 
     /// <summary>
